A course item only partly informs the UI when it changes. Title, Description, ThumbUrl and DisplayOrder are plain auto-properties. When a sync rewrites them on an item already shown in the lesson list, the bound labels and images keep the old values. The properties that do notify always raise PropertyChanged, even when the new value equals the old one, so the list redoes triggers and layout for nothing. The item should notify for every displayed field, and only when a value really changes. Setting a property to its current value should no longer raise the event.

The class implements INotifyPropertyChanged, but only for four properties: CompletionPercentage, IsHighlightSelectedItem, IsLockedItem and QuizSelectionColor. Each of their setters assigns the backing field and then calls RaisePropertyChanged with a string literal. There is no check in between, so the event fires on every assignment, whether the value changed or not. The fields that describe the item to the user (Title, Description, ThumbUrl, DisplayOrder) are declared as `{ get; set; }` and never notify anyone.

The lesson list binds to this object directly. It builds bindings on CourseItem.Title, IsHighlightSelectedItem, IsLockedItem and QuizSelectionColor, and it uses the lock state in a BindingCondition for a trigger. So the gap is real on both sides. Suppose a sync updates an item in place and its title goes from "Intro" to "Introduction". The bound label still shows "Intro", because no "Title" event is raised. Now suppose a view model loops over every item and sets IsLockedItem = true on one that is already locked. The current setter raises "IsLockedItem" again, and the trigger condition is re-evaluated for a value that has not moved. Highlighting works the same way: code that clears IsHighlightSelectedItem on all items before setting it on one produces an event for every row.

I want a single place that decides whether a property has changed, rather than copying the comparison into each setter. I plan a protected SetProperty<T>(ref T field, T value, string propName) helper. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls the existing RaisePropertyChanged and returns true. The property name comes from [CallerMemberName]. That removes the hand-typed string literals, which is where a mismatched name would otherwise creep in. It needs System.Runtime.CompilerServices. System.Collections.Generic is already imported for the comment list, so EqualityComparer is available without anything else.

I am keeping RaisePropertyChanged public and its signature unchanged. Other code may raise notifications on a CourseItem by name, and it must keep working. SetProperty only adds a layer on top of it.

I considered a smaller fix: put an `if (field != value)` guard into each of the four existing setters and leave the display fields alone. That leaves the stale-title problem in place, and it means four or more inline comparisons written slightly differently for double, bool and Color. I also considered raising a single PropertyChanged with an empty name after a sync. That forces every binding on the row to refresh and still does nothing for code that sets one field. A generic helper used by every notifying property is the least code and the most consistent result.

Title, Description, ThumbUrl and DisplayOrder get private backing fields next to the existing ones: title, description, thumbUrl and displayOrder. Their public names and types stay the same. That matters because the item is a SQLite table. sqlite-net maps public properties that have a getter and a setter, and it ignores private fields. So the stored columns and the _id key are unaffected, and no server or saved data sees a difference. Id, ItemType, SyncStateEnum, ServerCourseId and CourseId stay auto-properties. They are keys and state, not shown text, and making them notify would only add noise.

When SQLite loads a row or the REST layer builds an item, the setters now run through SetProperty. On a fresh object nobody has subscribed yet, so the event is null and nothing happens, just as before. The one extra cost is the equality check, which is negligible. Object initializers elsewhere, like `new CourseItem { Id = ..., CourseId = ... }`, touch only auto-properties and behave as today.

There are a few edge cases in the equality choice. For CompletionPercentage, EqualityComparer<double>.Default uses double.Equals. That treats NaN as equal to NaN, so repeatedly assigning NaN no longer re-raises, which is the sensible outcome. Moving from 0 to 0.0 is equal and stays silent. For strings the comparison is ordinal equality, and null to null is equal, so clearing an already empty Description raises nothing. Going from null to "" does raise, which is correct, because the bound text value really changes. Color is a struct that overrides Equals, so assigning the same quiz colour twice is recognised as no change.

The Compare method reads the public properties, so it gives exactly the same answers as before. The [Ignore] attributes on the three UI-only properties stay where they are, so those values are still kept out of the table. The doc comment at the top of the class should say that the displayed fields raise change notifications only on real changes, since that is now part of the class's contract.

There is one behavioural difference a caller might notice, and the task asks for it: assigning a value equal to the current one no longer raises PropertyChanged. Code that relied on "set the same value to force a refresh" would stop refreshing. That would already be fragile, and such code can still call RaisePropertyChanged by name. The view model that copies CompletionPercentage from one item into another only cares about real changes, so it benefits.

A test should pin down a few things. Subscribe to PropertyChanged, set Title from "Intro" to "Introduction", and expect exactly one event named "Title". Set it to "Introduction" again and expect no event. Set IsLockedItem to true twice and expect one event named "IsLockedItem". Set CompletionPercentage to 50 and then 50 again and expect one event. Do the same for DisplayOrder and ThumbUrl. A further check should insert an item into an in-memory SQLite connection, read it back and confirm that Title, Description, ThumbUrl and DisplayOrder round-trip unchanged. That shows the backing fields did not alter the mapping.

For a worked example, take an item with Title "Intro" that is shown in the list with a subscriber attached. Under the current lines, setting Title = "Introduction" raises nothing and the row still reads "Intro". After the change it raises one event for "Title" and the row updates. Take another item with IsHighlightSelectedItem false and set it to false. Today that raises "IsHighlightSelectedItem" and the inverse binding is recalculated. After the change SetProperty returns false and the row is left alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
     /// One entry of a course's content: a lesson, a quiz or the certificate (ItemType, an
     /// EnumHelper.CourseItemType value). Id is the server id of the lesson or quiz; the local key
     /// is _courseItemid, stored in the column _id.
+    /// The displayed fields raise PropertyChanged, and only when their value really changes.
     /// </summary>
     public class CourseItem : INotifyPropertyChanged
     {
@@ -17,6 +19,10 @@
         private bool isHighlightSelectedItem;
         private bool isLockedItem;
         private Color quizSelectionColor;
+        private string title;
+        private string description;
+        private string thumbUrl;
+        private int displayOrder;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,15 +30,35 @@
         public int _courseItemid { get; set; }
         public int Id { get; set; }
         public int ItemType { get; set; }
-        public string Title { get; set; }
-        public string Description { get; set; }
-        public string ThumbUrl { get; set; }
-        public int DisplayOrder { get; set; }
+
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value); }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value); }
+        }
+
+        public string ThumbUrl
+        {
+            get { return thumbUrl; }
+            set { SetProperty(ref thumbUrl, value); }
+        }
+
+        public int DisplayOrder
+        {
+            get { return displayOrder; }
+            set { SetProperty(ref displayOrder, value); }
+        }
 
         public double CompletionPercentage
         {
             get { return completionPercentage; }
-            set { completionPercentage = value; RaisePropertyChanged("CompletionPercentage"); }
+            set { SetProperty(ref completionPercentage, value); }
         }
 
         /// <summary>
@@ -63,7 +89,7 @@
         public bool IsHighlightSelectedItem
         {
             get { return isHighlightSelectedItem; }
-            set { isHighlightSelectedItem = value; RaisePropertyChanged("IsHighlightSelectedItem"); }
+            set { SetProperty(ref isHighlightSelectedItem, value); }
         }
 
         /// <summary>
@@ -73,14 +99,14 @@
         public bool IsLockedItem
         {
             get { return isLockedItem; }
-            set { isLockedItem = value; RaisePropertyChanged("IsLockedItem"); }
+            set { SetProperty(ref isLockedItem, value); }
         }
 
         [Ignore]
         public Color QuizSelectionColor
         {
             get { return quizSelectionColor; }
-            set { quizSelectionColor = value; RaisePropertyChanged("QuizSelectionColor"); }
+            set { SetProperty(ref quizSelectionColor, value); }
         }
 
         /// <summary>
@@ -108,5 +134,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value really changes.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propName);
+            return true;
+        }
     }
 }
